The package IP address list can end up with the wrong rows when something changes during a load. If the package or pool changes while a request is running, the load returns an empty list, as if the new package had no addresses. If the nested-items checkbox is toggled while the addresses are being fetched, the response for the old setting is accepted and contradicts the checkbox. A load should always finish with rows matching the package, pool and nested setting in force when it ends. Deallocation must keep refusing to run against a package the user has left.

LoadData copies PackageId and Pool into locals, awaits the menu, the user and the addresses, and then compares the locals with the parameters. If either one differs, it returns an empty array. That keeps rows of the old package out of the table, but the empty array is still the answer to whoever asked for the load. An empty array is also what a package without addresses gives, so the two cases cannot be told apart from the result.

The second gap is in what gets compared. The request depends on three values: the package, the pool and _showRecursivelyInternal. Only the first two are captured and checked. The nested flag is read when GetPackageIPAddresses is called, after the menu and user awaits, so a toggle before that call is picked up. A toggle while that call is running goes unnoticed, and its rows are returned as if they were current.

Take package 12 with the nested flag true, and let PackageId become 15 while the addresses are being fetched. Under the present lines, requestPackageId is 12, the test PackageId != requestPackageId is true, and the load returns no rows. Under the new lines, the query for package 12 no longer equals CurrentQuery, so its response is dropped and the loop runs again with package 15. The same LoadData call then returns the addresses of package 15.

Now keep package 12 and flip the nested flag from true to false during the address call. Today _disposed is false and both comparisons find equal values, so the nested rows are returned although the flag now says false. With the flag as part of the query, true differs from false, the first response is discarded, and the next pass sends false. The rows then agree with the checkbox, whichever load finishes last.

I could add a third local and a third comparison to the existing checks, but that would only turn the wrong rows into an empty list. The underlying trouble is that a load gives up when it finds itself overtaken. It is better placed than anyone to put that right, because it can read the current values and ask again. So LoadData becomes a small loop around a method that runs one query, and it returns only when the query it ran is still the current one or the component is disposed.

Another option is to start a fresh table reload from OnParametersSet when the context changes. I am avoiding that, because the table may already reload in that situation, which I would have to check, and a second trigger would then double every navigation. It would also leave the first load returning an empty array, possibly after the second one has delivered its rows. Correcting the result inside the load works whether or not another reload is started.

The comparison gets two small value types instead of more loose locals. PackageContext holds the package and the pool, and LoadQuery adds the nested flag to it. As record structs they compare by value, so one equality test covers every member, and a later filter only has to be added in one type. The two IsCurrent overloads also include the _disposed check, which the present code repeats beside each comparison.

Keeping two types rather than one matters for deallocation. DeallocateSelected checks after the confirmation dialog that the package and pool are unchanged, and the nested flag is not part of that check today. If I compared the whole query there, a changed nested flag would cancel a deallocation that currently goes ahead. Using PackageContext keeps the condition exactly as it is, and the id passed to DeallocatePackageIPAddresses is still the one captured before the dialog.

OnParametersSet can use the same type. Its _context is nullable, and comparing a null value with a PackageContext through the lifted operator gives a difference, so the first pass still resets the count, the user and the failure flag. A parent render with the same package and pool still compares equal and leaves all three alone. The nested flag stays out of this comparison as well, because toggling the checkbox does not clear the selection count here today.

The OnTableReloaded callback deserves attention, because it is awaited after the staleness check. A parent could re-render with another package while it handles that callback, and the present code would then return the rows it already holds. LoadData checks the query once more after LoadRows has returned, so this window is covered too. The price is that the callback is raised again for the second pass, which seems right, since the parent is then told about the rows that are really delivered.

Failures follow the same rule. An exception from an overtaken query still produces no toast and does not set _loadFailed, but now the loop goes on to the current query instead of ending with no rows. An exception from a current query sets the flag, shows the toast and returns an empty array, as before. That case does not retry, because the query is still current when LoadRows returns. A permanently failing server therefore gives one toast per load and not an endless series of requests.

The loop needs a reason to stop, and it has two. A pass is repeated only when one of the three values differs from what that pass started with, so the repeats are limited by how often the user or the parent changes something. Disposal ends the loop: IsCurrent is then false, the while condition fails, and the load returns an empty array without another request. I also check the query right after the user lookup, so an outdated query does not go on to fetch addresses nobody will use. If two loads overlap, both may fetch the current query; that costs an extra request, but both return rows for the same values.

The re-render in the finally block moves to LoadData, so it happens once when the whole load ends and not after each discarded pass. It still goes through InvokeAsync and is still skipped after disposal. LoadData keeps its name, its lack of parameters and its return type, so whatever binds to it keeps working. I know that the websites page for IP addresses holds a reference to this component and awaits ForceReloadData; that call needs no change, and the reload it starts benefits from the same correction.

Tests should use a controller whose address call can be held open. One test changes PackageId from 12 to 15 before releasing it and expects the rows of 15, with OnTableReloaded raised once. A second flips the nested flag during the call and expects the last request to carry the new value. Others should pin down that a failure of an overtaken query shows no toast, that a failure of a current query makes a single attempt, that disposal during a call starts no further request, and that a package change during the confirmation dialog still prevents the deallocation.

@@ -1,7 +1,8 @@
 /*
  * Blazor component logic that shows one package's IP addresses for one pool and lets the user
- * deallocate selected rows. LoadData fetches the current user and the package's addresses, then
- * drops the response if the component was disposed or PackageId or Pool changed while it awaited.
+ * deallocate selected rows. LoadData fetches the current user and the package's addresses. When
+ * PackageId, Pool or the nested-items setting changes while it awaits, it drops the response and
+ * loads again for the current values; once the component is disposed it returns no rows.
  * OnParametersSet clears the selection, the user and the failure flag whenever the package and
  * pool pair changes. Deallocation asks for confirmation, calls the controller, then goes through
  * ForceReloadData to reload the table.
@@ -73,9 +74,36 @@
     /// <summary>
     /// Last package and pool pair seen by OnParametersSet; it is null until the first call.
     /// </summary>
-    private (int PackageId, IPAddressPoolUi Pool)? _context;
+    private PackageContext? _context;
 
     #endregion Fields
+
+    #region Load context
+
+    /// <summary>
+    /// The package and pool on display; the selection and the loaded user belong to one context.
+    /// </summary>
+    private readonly record struct PackageContext(int PackageId, IPAddressPoolUi Pool);
+
+    /// <summary>
+    /// Everything that decides which rows a load returns.
+    /// </summary>
+    private readonly record struct LoadQuery(PackageContext Context, bool ShowRecursively);
+
+    private PackageContext CurrentContext => new(PackageId, Pool);
+    private LoadQuery CurrentQuery => new(CurrentContext, _showRecursivelyInternal);
+
+    /// <summary>
+    /// False once the component is disposed or shows another package or pool.
+    /// </summary>
+    private bool IsCurrent(PackageContext context) => !_disposed && context == CurrentContext;
+
+    /// <summary>
+    /// Like the context check, but also false when the nested-items setting has changed.
+    /// </summary>
+    private bool IsCurrent(LoadQuery query) => !_disposed && query == CurrentQuery;
+
+    #endregion Load context
 
     private bool IsVps => Pool is IPAddressPoolUi.VPS or IPAddressPoolUi.VPSForPC;
     /// <summary>
@@ -94,9 +122,10 @@
     {
         // Resets only on the first pass or on a real change; a parent re-render with the same
         // PackageId and Pool keeps the current selection.
-        if (_context is not { } ctx || ctx.PackageId != PackageId || ctx.Pool != Pool)
-        {
-            _context = (PackageId, Pool);
+        var context = CurrentContext;
+        if (_context != context)
+        {
+            _context = context;
             _selectedCount = 0;
             _selectedUser = null;
             _loadFailed = false;
@@ -115,28 +144,66 @@
     #region Data loading and actions
 
     /// <summary>
-    /// The PackageId and Pool values are taken before the first await so later checks can tell
-    /// whether the response is stale.
+    /// Returns the rows for the package, pool and nested-items setting in force when the load
+    /// ends. A query that is overtaken while it runs is dropped and the current one is run.
     /// </summary>
     private async Task<PackageIPAddressUi[]> LoadData()
     {
-        // Capture the request context so stale responses can be discarded.
-        var requestPackageId = PackageId;
-        var requestPool = Pool;
-
+        try
+        {
+            // Ends after the first pass unless the query changed while that pass awaited.
+            while (!_disposed)
+            {
+                var query = CurrentQuery;
+                var rows = await LoadRows(query);
+
+                // Checked here as well, because the parent callback or the error toast in LoadRows
+                // can outlast a parameter change.
+                if (IsCurrent(query))
+                {
+                    return rows;
+                }
+            }
+
+            return [];
+        }
+        finally
+        {
+            if (!_disposed)
+            {
+                // Runs once per load, however many queries it took; InvokeAsync moves the
+                // re-render onto the renderer's context.
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single query. The returned rows are only meaningful while the query is still
+    /// current, which LoadData verifies before it uses them.
+    /// </summary>
+    private async Task<PackageIPAddressUi[]> LoadRows(LoadQuery query)
+    {
         _loadFailed = false;
         try
         {
             var menu = await Menu.Defaults.Value;
             var user = await UsersController.GetUserInfo(menu.UserId);
+
+            // No need to fetch addresses for a query that is already outdated.
+            if (!IsCurrent(query))
+            {
+                return [];
+            }
+
             var results = await PackageController.GetPackageIPAddresses(
-                requestPackageId,
+                query.Context.PackageId,
                 0,
-                requestPool,
-                _showRecursivelyInternal);
-
-            // Discard if disposed or context changed.
-            if (_disposed || PackageId != requestPackageId || Pool != requestPool)
+                query.Context.Pool,
+                query.ShowRecursively);
+
+            // Discard if disposed or the query changed.
+            if (!IsCurrent(query))
             {
                 return [];
             }
@@ -152,24 +219,15 @@
         }
         catch (Exception ex)
         {
-            // Failures from stale requests are swallowed with no toast, and _loadFailed is left as
-            // the newer context set it.
-            if (_disposed || PackageId != requestPackageId || Pool != requestPool)
+            // Failures from stale queries are swallowed with no toast, and _loadFailed is left
+            // for the current query to set.
+            if (!IsCurrent(query))
             {
                 return [];
             }
             _loadFailed = true;
             await ErrorHelper.ToastError(JS, ex);
             return [];
-        }
-        finally
-        {
-            if (!_disposed)
-            {
-                // Runs on every path, stale ones included; InvokeAsync moves the re-render onto
-                // the renderer's context.
-                await InvokeAsync(StateHasChanged);
-            }
         }
     }
 
@@ -210,8 +268,7 @@
 
         // Taken before the confirmation dialog because the parameters can change while the dialog
         // is open.
-        var captureId = PackageId;
-        var capturePool = Pool;
+        var context = CurrentContext;
         _isDeallocating = true;
 
         try
@@ -227,7 +284,7 @@
 
             // Checked again after the dialog, so addresses are never deallocated against a package
             // the user has left.
-            if (_disposed || captureId != PackageId || capturePool != Pool)
+            if (!IsCurrent(context))
             {
                 return;
             }
@@ -236,7 +293,7 @@
             // toast and the reload.
             await using var spinner = await JsHelper.ShowSpinner(JS);
 
-            await PackageController.DeallocatePackageIPAddresses(captureId, ipIds);
+            await PackageController.DeallocatePackageIPAddresses(context.PackageId, ipIds);
 
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<PackageIpAddresses>(this, "Message_DeallocateSuccess"));
 
